The two process-data mappers for the IOMapping control, the grid entry mapper and the control mapper, each carry their own copy of the code that applies a control data update to their view model. Both copy Modified only when the update specifies it and always copy Value. Because the rule is written twice, a future change to it, such as a new field or a different condition, has to be made in both places and can easily drift. The rule should live in one place in this file. Both mappers must keep behaving exactly as they do today, including the initial-XML baseline handling.

Today both mappers derive from ViewModelControlMapper with the same layout entity and the same ControlDataInfo type, and only their view model type differs. In MapControlData, IOMappingGridEntryViewModelMapper calls base.MapControlData and then checks controlDataInfo.ModifiedSpecified. If that is set, it copies controlDataInfo.Modified onto the view model. After that it always copies controlDataInfo.Value. IOMappingControlViewModelMapper does exactly the same after the base call. It differs only in what surrounds that step: before the base call it captures the InitialXml baseline on the first update, and after the Value copy it hands the baseline to the view model.

The duplication exists because the two view models are unrelated types as far as this file is concerned. The shared base mapper is generic over the view model, and nothing here shows a common type that exposes Modified and Value. So each mapper spells out the assignments against its own concrete view model. The rule itself is small but it is real behaviour: Modified is applied only when the update says it is specified, and Value is applied always. If those two copies ever disagree, the grid entries and the mapping control would react differently to the same update from the device side.

The first thing the code suggests is a generic intermediate mapper class parameterised on the view model. I am not taking that route. Deriving a generic class from ViewModelControlMapper means restating whatever constraints that base puts on its view model parameter, and those probably have to be checked first. It also needs a common type with Modified and Value, which would mean touching the view model classes themselves. A second option is a shared interface on both view models. That has the same problem and spreads the change across the program. Neither fits a change meant to stay inside this file.

Instead I will add a small internal static class, IOMappingControlDataMapping, with one generic method, MapModifiedAndValue. It takes the specified flag, the modified value, a setter for it, the value and a setter for that. The type arguments are inferred from the ControlDataInfo members that the caller passes, so each lambda assigns exactly what the old line assigned, with the same types. No type of Modified or Value has to be assumed here. The method holds the whole rule: call the Modified setter only when the flag is set, then always call the Value setter. Each mapper now passes its own view model through two short lambdas. Using Action needs the System namespace, so the file gains that using directive.

Order matters in the control mapper, so I keep it exactly as it is. The baseline capture still runs before base.MapControlData. The shared step still follows the base call. The assignment of InitialXml to the view model still comes last, so the comment about copying the baseline on every update stays true. In the grid mapper the shared step also still follows the base call. CreateViewModel is left alone in both mappers. It calls the protected MapLayoutAttributes of each mapper, and lifting that into a shared helper would mean passing the mapper's own method around for very little gain.

Visibility also has to line up. The grid mapper is internal by default and the control mapper is public. An internal helper class is fine for both, because it is used only inside method bodies and appears in no public signature. The public members InitialXml and IsInitialized, which other code may rely on, keep their names and semantics. The registrations in the program's view model mapper construct IOMappingControlViewModelMapper with its parameterless constructor and still work unchanged.

Two example updates show the behaviour. First, an update with ModifiedSpecified false and Value "<a/>". Today each mapper skips the Modified assignment and sets Value to "<a/>". With the helper, the Modified setter lambda is never called and the Value lambda sets "<a/>", so the view model ends in the same state. Second, an update with ModifiedSpecified true, Modified true and Value "<b/>". Today Modified becomes true and Value becomes "<b/>". With the helper both lambdas run in that same order, with the same result. For the control mapper, if the first update after CreateViewModel carries "<a/>" and a later one carries "<b/>", InitialXml stays "<a/>" in both versions while Value moves to "<b/>".

The edge cases are the ones the old code already had. If Modified is a nullable or non-boolean type, inference still works, because the type comes from the argument rather than from a declared parameter type. The lambdas capture controlViewModel, which is a method parameter that is never reassigned, so the capture cannot observe a different object. No exceptions, texts or defaults are touched.

A test should cover both mappers with the same cases. With ModifiedSpecified false, a view model's existing Modified must stay as it was and Value must be replaced. With ModifiedSpecified true, both must be replaced. For the control mapper, the test should also check that InitialXml on the view model equals the first Value delivered after CreateViewModel, even after later updates carrying different values.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using Mx80HARTGatewayGUI.DtmIntegration.XmlEntities;
@@ -30,12 +31,9 @@
 		{
 			base.MapControlData(controlDataInfo, controlViewModel);
 
-			if (controlDataInfo.ModifiedSpecified)
-			{
-				controlViewModel.Modified = controlDataInfo.Modified;
-			}
-
-			controlViewModel.Value = controlDataInfo.Value;
+			IOMappingControlDataMapping.MapModifiedAndValue(
+				controlDataInfo.ModifiedSpecified, controlDataInfo.Modified, modified => controlViewModel.Modified = modified,
+				controlDataInfo.Value, value => controlViewModel.Value = value);
 		}
 	}
 
@@ -72,16 +70,32 @@
 			
 			base.MapControlData(controlDataInfo, controlViewModel);
 
-
-			if (controlDataInfo.ModifiedSpecified)
-			{
-				controlViewModel.Modified = controlDataInfo.Modified;
-			}
-
-			controlViewModel.Value = controlDataInfo.Value;
+			IOMappingControlDataMapping.MapModifiedAndValue(
+				controlDataInfo.ModifiedSpecified, controlDataInfo.Modified, modified => controlViewModel.Modified = modified,
+				controlDataInfo.Value, value => controlViewModel.Value = value);
 			// The baseline is copied on every update so the view model can compare it with the
 			// current Value.
 			controlViewModel.InitialXml = InitialXml; 
 		}
 	}
+
+	/// <summary>
+	/// Applies the Modified and Value parts of a control data update to an IOMapping view model.
+	/// Shared by the grid entry and control mappers so both treat an update the same way.
+	/// </summary>
+	internal static class IOMappingControlDataMapping
+	{
+		/// <summary>
+		/// Applies Modified only when the update specifies it, then always applies Value.
+		/// </summary>
+		public static void MapModifiedAndValue<TModified, TValue>(bool modifiedSpecified, TModified modified, Action<TModified> setModified, TValue value, Action<TValue> setValue)
+		{
+			if (modifiedSpecified)
+			{
+				setModified(modified);
+			}
+
+			setValue(value);
+		}
+	}
 }
